The program always writes the matched name to vpout.txt in the current working folder, and it ignores any further command-line arguments. A caller that runs it from a script has to change folder first, or move the file afterwards. The caller should be able to name the output file as an optional second argument. A bad target folder should be reported before the card match runs. Without the argument, the behaviour should stay as it is.

The name returned from `EnvelopeGMSx` is saved to a fixed path. The code checks `File.Exists("vpout.txt")`, deletes it, and opens an append writer on the same literal, so the file always lands in whatever the working directory is. `args` comes from `Environment.GetCommandLineArgs()`, which puts the program path in `args[0]`. Only `args[1]`, the finger text, is used, and a third element is silently dropped. That leaves a caller that wants the result somewhere specific with no choice.

I will read `args[2]` as an optional output path, trimmed, and fall back to "vpout.txt" when it is absent or blank. The default case keeps the same file, the same delete-then-append sequence and the same UTF-8 encoding without a byte order mark. Only the literal is replaced by a local `outPath` at its three uses. I considered an environment variable or a flag such as `-o`, but the program already works purely positionally. A second positional argument fits how it reads `args[1]`, and it needs no parsing.

The path should be checked as soon as the arguments are read, right after the existing `args.Length < 2` guard and before `GetMatchStatus` runs. A path the program cannot write should not waste a successful match. Nor should it fail inside the writer after the name has already been printed. I resolve the path with `Path.GetFullPath` and check two things. First, if the path is itself an existing folder, I report that and stop. Second, the containing folder from `Path.GetDirectoryName` must exist; if it is missing or null, I print "Output folder not found: " with the folder and return. Both messages and the early return match the existing "No finger text given." handling. These checks still sit inside the `VerifyPIN` success block, because that is where the arguments are read today, so a PIN failure still ends the run before any path is looked at. `Path.GetFullPath` can throw on a path with illegal characters. I leave that as an ordinary failure, like the rest of the file, which has no try blocks.

Take two examples. With `ABCD` alone, `args.Length` is 2, `outPath` stays "vpout.txt", and the file in the working folder is replaced exactly as now. With `ABCD out\name.txt` and no `out` folder, the present code ignores the second argument and writes vpout.txt. The new code prints "Output folder not found: " followed by the full path of `out` and returns before the match. If `out` does exist, the name is written to `out\name.txt`, and any earlier copy there is deleted first.

The header comment says the name is saved to vpout.txt, so I will extend it to mention the optional second argument. Tests should cover four cases: the default path with one argument, a blank second argument falling back to the default, a valid relative path receiving exactly the returned name, and the early return for a missing folder or a folder passed as the file.

@@ -1,6 +1,7 @@
 /*
  * Reads data from a smart card through SCAPI calls and, after a PIN check and a match against the
- * first command-line argument, saves a returned name to vpout.txt. The first reader is listed,
+ * first command-line argument, saves a returned name to vpout.txt (or to the path given as an
+ * optional second argument). The first reader is listed,
  * opened and queried, two applets are selected in turn, and data and card info are read into
  * preallocated space-filled strings. The PIN and match steps run whether or not that reader block
  * succeeded. Each step goes on only if the previous call returned 0.
@@ -133,6 +134,25 @@
 					Console.WriteLine("No finger text given.");
 					return;
 				}
+				// An optional second argument names the output file; without it, or when it is
+				// blank, the name is saved to vpout.txt in the current folder.
+				string outPath = "vpout.txt";
+				if (args.Length > 2 && args[2].Trim().Length > 0)
+				{
+					outPath = args[2].Trim();
+					string fullOut = Path.GetFullPath(outPath);
+					if (Directory.Exists(fullOut))
+					{
+						Console.WriteLine("Output path is a folder: " + fullOut);
+						return;
+					}
+					string outDir = Path.GetDirectoryName(fullOut);
+					if (outDir == null || !Directory.Exists(outDir))
+					{
+						Console.WriteLine("Output folder not found: " + outDir);
+						return;
+					}
+				}
 				Console.WriteLine("1" + args[1]);
 				matchbuff = utilities.Bin2Str(ref args[1], 32);
 				buflen = matchbuff.Length;
@@ -162,12 +182,12 @@
 							Console.Write(fileName);
 
 							// Check if the file exists before creating a new one		
-							if (File.Exists("vpout.txt"))
-								File.Delete("vpout.txt");
+							if (File.Exists(outPath))
+								File.Delete(outPath);
 							// The file is deleted first, so the append writer leaves only this
 							// name, UTF-8 without a byte order mark.
 							System.Text.Encoding utf8 = new System.Text.UTF8Encoding(false);
-							writer = My.MyProject.Computer.FileSystem.OpenTextFileWriter("vpout.txt", true, utf8);
+							writer = My.MyProject.Computer.FileSystem.OpenTextFileWriter(outPath, true, utf8);
 							writer.Write(fileName);
 							writer.Close();
 						}
